The arc seek bar's range can only be written, one end at a time, and never read back. Moving from 0–100 to 150–300 means setting the minimum first, which briefly hands the native bar an inverted range of 150 to 100. Callers need to read the current minimum and maximum, and to replace both ends at once so that no half-updated range reaches the native control.

Today `MinValue` and `MaxValue` are set-only properties that write into the cached `minValue`/`maxValue` pair. Each setter then calls `SetMinAndMaxValue(minValue, maxValue)` on the native bar. Because each setter pushes the whole pair immediately, a caller changing both ends sends two native calls, and the first one carries one new value and one stale value. Going from the default 0..100 to 150..300 by assigning `MinValue = 150` and then `MaxValue = 300` sends (150, 100) and then (150, 300). Assigning in the other order happens to avoid the inversion in this example, but not when the range moves downwards. A caller would have to work out a safe order for every change. There is also no way to ask the wrapper what range it currently holds, even though it already caches both values.

I want two things. First, getters on both properties that return the cached fields. Second, a public `SetRange(min, max)` method that assigns both fields and then makes a single `SetMinAndMaxValue` call. With the method, `SetRange(150, 300)` sends exactly (150, 300) once. I considered making the individual setters smarter, for example by holding back the native call when the pair is inverted. That would change what existing callers get from a plain `MinValue` assignment, and it would leave the native bar out of sync with the cache. A separate method keeps today's setter behaviour exactly as it is, and gives callers an explicit way to do the combined update. Both new members use only the cached fields and the native method the setters already call, so nothing about the native side changes.

For edge cases, `SetRange` does no validation. `SetRange(300, 150)` passes (300, 150) through, just as the two setters would today. I prefer to keep the wrapper transparent rather than silently swap or reject values. How the native bar treats an inverted range, for example whether it clamps the current progress, probably depends on the native implementation and still has to be checked. The getters report whatever was last assigned, even if the native bar adjusted it internally, which matches how `ThumbImagePath` reports the last assigned path. Before any assignment, the getters return 0 and 100 from the field initialisers.

The comment on `MaxValue` about the shared cached pair stays true: `SetRange` writes the same pair and the setters still read it. I add a short summary on the new method explaining why it exists. Existing uses that only exercise touch and progress events, such as the round seek bar case reporting "start 17 50 83 stop83", are unaffected, because neither the listener nor `Progress` is touched.

A test should pin down three things. The getters should report 0 and 100 on a fresh instance. After `SetRange(150, 300)`, `MinValue` should read 150 and `MaxValue` should read 300. After `MaxValue = 200` and then `MinValue = 10`, the getters should read 10 and 200, confirming the individual setters still share the cache as before.

@@ -144,6 +144,10 @@
 
 		public int MaxValue
 		{
+			get
+			{
+				return maxValue;
+			}
 			set
 			{
 				maxValue = value;
@@ -155,11 +159,27 @@
 
 		public int MinValue
 		{
+			get
+			{
+				return minValue;
+			}
 			set
 			{
 				minValue = value;
 				mRENVETODiyArcSeekBar.SetMinAndMaxValue(minValue, maxValue);
 			}
+		}
+
+		/// <summary>
+		/// Sets both ends of the range with a single native call, so the native bar never sees a
+		/// half-updated pair such as (150, 100) when moving from 0..100 to 150..300. The values
+		/// are passed through as given, without reordering.
+		/// </summary>
+		public void SetRange(int min, int max)
+		{
+			minValue = min;
+			maxValue = max;
+			mRENVETODiyArcSeekBar.SetMinAndMaxValue(minValue, maxValue);
 		}
 
 		public int Progress
